The terrain editor camera can be panned by dragging and stepped with buttons, but there is no way to zoom. On a large map the user cannot step back for an overview or move in close to place tiles precisely.

Please add zoom that works with the mouse wheel and can also be called from editor buttons, with a way to return to the starting zoom. The wheel should zoom towards the spot under the mouse. The zoom must stay within limits that can be set in the inspector. Existing panning and the fixed movement steps must keep working as they do today.

The controller pans the camera in two ways. A drag past a small threshold moves `transform.position` by the pointer travel, and `MovingCamera` moves it by a fixed `movingSpeed` in one of four directions. Nothing ever changes `mainCamera.orthographicSize`. Whatever size the camera starts with is the only view the editor offers.

The pan code already allows for a size that varies. The drag offset is multiplied by `mainCamera.orthographicSize / 300.0f`, so a drag follows the pointer at any size. The controller just never sets a different size itself.

I want the zoom to work on its own without anything else in the scene. It has three parts. The mouse wheel zooms while the controller is active. A public `ZoomCamera(ZoomType)` lets editor buttons zoom in or out one step, in the same style as `MovingCamera(MovingType)`. `ResetZoom` puts back the size the camera had in `Awake`.

The size changes by a factor, `zoomFactor`, rather than by a fixed amount. A fixed step of, say, 50 units would feel coarse near the small end and too fine near the large end. A factor of 1.25 feels the same everywhere.

Every zoom goes through one private helper, `ZoomAround`. It takes a target size and a screen point. It clamps the target, records the world point under the screen point, applies the new size, reads the world point under the same screen point again, and shifts the camera by the difference on x and y only. The camera's z stays as it is, so nothing moves in depth.

Because the shift happens right after the size change, the point under the mouse stays put. Wheel zoom therefore closes in on the spot the user is looking at instead of on the screen centre. For the button path I pass the centre of the camera's pixel rect, `mainCamera.pixelWidth / 2` and `pixelHeight / 2`. There the before and after points are the same, so the camera does not move. Using the camera's own pixel size instead of the whole screen keeps this right if the camera's viewport rect is ever smaller than the screen but still starts at the bottom-left corner.

I read the wheel with `Input.mouseScrollDelta.y` rather than a named input axis. That way it does not depend on how the project's input manager is set up.

One notch up gives a delta of 1, and the target size is `orthographicSize * Mathf.Pow(zoomFactor, -scroll)`. So one notch up divides by the factor and one notch down multiplies by it. Fractional deltas from trackpads give fractional steps, so smooth scrolling stays smooth instead of jumping a full step every frame.

I use `Input.mousePosition` as the anchor rather than `actualPosition`. The wheel belongs to the mouse, and the drag comment already treats the pointer values as screen pixels, so the two should match on desktop anyway. On touch devices the scroll delta is zero and nothing happens. Pinch zoom would be a separate task.

The wheel code sits right after the pointer position is read, inside the `activeController` check. Switching the controller off therefore also stops wheel zoom, just as it stops panning. `ZoomCamera` and `ResetZoom`, like `MovingCamera`, work whether or not the controller is active, because buttons call them directly.

Zooming in the middle of a drag is safe. `beginPosition` and `beginPointEndActualPointDistance` are screen values, so a change of size does not spoil them. The next pan step simply uses the new size in its scale factor.

Here is a worked example. The size is 300, the wheel goes up one notch, and `zoomFactor` is 1.25, so the new size is 240. Put the mouse at the bottom-left screen corner, with the camera at the origin and an aspect of 1.5. The world point under the mouse is (-450, -300) before. With the size alone changed it would be (-360, -240), so the camera moves by (-90, -60). At the new size the same corner then shows (-450, -300) again. Today the wheel does nothing and the size stays at 300.

The same example also shows the pan scaling at work. Before the zoom, a 10 pixel drag moves the camera 15.5 units. After it, the drag moves 10 × 1.55 × 0.8 = 12.4 units. I only extend that comment to say the drag keeps pace with the zoom; the pan code itself stays as it is.

The limits need care. `minOrthographicSize` and `maxOrthographicSize` are inspector fields with defaults of 100 and 1200. The camera's starting size is set outside this class and could lie outside that range. If the helper clamped blindly, a camera starting at 2000 would jump to 1200 on its first zoom-out step, so "out" would really zoom in.

To prevent that, the helper widens the bounds to include the current size: the lower bound is `Mathf.Min(min, current)` and the upper bound is `Mathf.Max(max, current)`. With a start of 2000, zooming out gives a target of 2500, which is clamped back to 2000. `Mathf.Approximately` then sees no change and returns without moving the camera. Zooming in gives 1600, which is accepted. Inside the normal range, size 1100 zoomed out gives 1375, which is clamped to 1200.

A `zoomFactor` of exactly 1 makes every step a no-op. A factor below 1 would swap the two directions. I note in the field comment that the factor is meant to be greater than 1 rather than quietly correcting it.

`ResetZoom` sets the stored default size directly, without clamping. Its job is to restore exactly what the scene started with. It does not move the camera's position, which matches what a "reset zoom" button should do.

I considered also scaling the `MovingCamera` step by the zoom, since a fixed `movingSpeed` covers more of the screen when zoomed in. That would change what existing callers get: `MovingCamera(MovingType.Right)` is used from tests and expects a step of `movingSpeed`. So the step stays in world units. `movingSpeed` is also still the base of the drag threshold, and that stays untouched. I also rule out changing the field of view, because the pan scale and this controller both assume an orthographic camera.

Nothing public changes shape. `cameraMoving`, `activeController`, `Instance`, `MovingType`, `MovingCamera` and `CameraToSelected` keep their meaning. `TerrainEditorController` still reads `cameraMoving` the same way, and scene code that adds the component still gets working defaults, with wheel zoom on.

The header comment gains a sentence about zoom. The new inspector fields and the default-size field each get a short comment.

A test should pin down these behaviours: `ZoomCamera(ZoomType.In)` takes a size of 300 to 240 without moving the camera; `ZoomCamera(ZoomType.Out)` at 1100 stops at 1200; a zoom-out from above the maximum leaves both the size and the position unchanged; and `ResetZoom` brings back the size recorded in `Awake`. A wheel test should check that the world point under the mouse is the same before and after a step.

@@ -5,7 +5,10 @@
  * CameraMoving. The public cameraMoving flag and TerrainEditorController.selectActive are shared
  * with TerrainEditorController, which ignores releases while a pan is in progress. movingSpeed is
  * set from the tile size at Start and serves both as the button step and as the base of the drag
- * threshold.
+ * threshold. The camera can also zoom: the mouse wheel changes the orthographic size towards the
+ * point under the mouse, ZoomCamera zooms one step about the view centre, and ResetZoom restores
+ * the size the camera had in Awake. Zoom stays between minOrthographicSize and
+ * maxOrthographicSize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
     public bool cameraMoving;
 
     public bool activeController = true;
+
+    // Zoom: each step multiplies or divides the orthographic size by zoomFactor, which is meant
+    // to be greater than 1. The size is kept between minOrthographicSize and maxOrthographicSize.
+    public bool scrollWheelZoom = true;
+    public float zoomFactor = 1.25f;
+    public float minOrthographicSize = 100.0f;
+    public float maxOrthographicSize = 1200.0f;
     // Private memmbers:
     private Camera mainCamera;
     private Vector3 beginPosition;
@@ -35,11 +45,14 @@
     }
 
     private float movingSpeed = 1.0f;
+    // Orthographic size the camera starts with, restored by ResetZoom.
+    private float defaultOrthographicSize;
 
     private void Awake()
     {
         instance = this;
         mainCamera = gameObject.GetComponent<Camera>();
+        defaultOrthographicSize = mainCamera.orthographicSize;
     }
 
     private void Start()
@@ -52,6 +65,14 @@
         if (activeController)
         {
             Vector3 actualPosition = TerrainEditorInput.GetPointerPosition();
+
+            // One wheel notch up (mouseScrollDelta.y of 1) zooms in by zoomFactor, a notch down
+            // zooms out; the world point under the mouse stays where it is on screen.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scrollWheelZoom && scroll != 0.0f)
+            {
+                ZoomAround(mainCamera.orthographicSize * Mathf.Pow(zoomFactor, -scroll), Input.mousePosition);
+            }
 
             if (TerrainEditorInput.TapBegin())
             {
@@ -84,7 +105,8 @@
 
             // On the frame the threshold is crossed, beginPosition was just reset, so the first
             // pan happens a frame later. The offset is scaled by orthographicSize over 300: at
-            // size 300, a 10 pixel drag moves the camera 15.5 units the opposite way.
+            // size 300, a 10 pixel drag moves the camera 15.5 units the opposite way. Because of
+            // this scaling the drag keeps pace with the pointer at every zoom level.
             if (cameraMovingWithMouse && actualPosition != beginPosition)
             {
                 beginPosition = actualPosition;
@@ -161,4 +183,48 @@
                 break;
         }
     }
+
+    public enum ZoomType
+    {
+        In,
+        Out
+    }
+
+    public void ZoomCamera(ZoomType type)
+    {
+        Vector3 viewCenter = new Vector3(mainCamera.pixelWidth / 2.0f, mainCamera.pixelHeight / 2.0f);
+        switch (type)
+        {
+            case ZoomType.In:
+                ZoomAround(mainCamera.orthographicSize / zoomFactor, viewCenter);
+                break;
+            case ZoomType.Out:
+                ZoomAround(mainCamera.orthographicSize * zoomFactor, viewCenter);
+                break;
+        }
+    }
+
+    public void ResetZoom()
+    {
+        mainCamera.orthographicSize = defaultOrthographicSize;
+    }
+
+    private void ZoomAround(float targetSize, Vector3 screenPoint)
+    {
+        // The limits are widened to the current size, so a camera that starts outside them is
+        // never pushed the wrong way by a zoom step; it can only move back towards the range.
+        float lower = Mathf.Min(minOrthographicSize, mainCamera.orthographicSize);
+        float upper = Mathf.Max(maxOrthographicSize, mainCamera.orthographicSize);
+        float newSize = Mathf.Clamp(targetSize, lower, upper);
+        if (Mathf.Approximately(newSize, mainCamera.orthographicSize))
+        {
+            return;
+        }
+
+        // Keep the world point under screenPoint fixed by shifting the camera after resizing.
+        Vector3 pointBefore = mainCamera.ScreenToWorldPoint(screenPoint);
+        mainCamera.orthographicSize = newSize;
+        Vector3 pointAfter = mainCamera.ScreenToWorldPoint(screenPoint);
+        transform.position += new Vector3(pointBefore.x - pointAfter.x, pointBefore.y - pointAfter.y, 0);
+    }
 }
